The sales profitability report narrows every search pick by the ones beside it. Choosing an item and an item group leaves only what matches both, and an agent with an agent group behaves the same way. There is no way to ask for one item plus everything in a group, or one agent plus a whole agent group, in a single run.

Add a public on/off option, MatchAnyRelatedPick, that code opening or deriving from the report can set so that either pick of such a pair is enough. It is off by default, with today's filter text unchanged. The item security limit must always apply.

The filter text has two places where a pair of pickers describes the same thing at two levels of detail. SrhItem and SrhGroup both say which items are wanted, and SrhAgent and SrhAgentGroup both say whose invoices are wanted. In each case the present code appends the second pick with "And", so picking both gives the intersection. That is useful for checking whether an item sits in a group, but it cannot express the union, and the union is what someone wants when comparing one item together with a whole group.

The cause is simply that the connector is a literal. In GroupsItmsCndt and ItemsCondition the group pick is preceded by a tab and "And " whenever anything is already in strGroupBy. In the agent part, each of the two picks goes in as its own "And (" or "Where (" fragment. Nothing a caller can set has any influence on that.

Swapping the word for "Or" is not enough, because of what stands in front of it. For a user outside the admin group, strGroupBy already starts with the security limit, either on Stcd_Security or on Itmd_Security. SQL binds And tighter than Or, so security And item Or group would read as (security And item) Or group, and the group pick would then bring in items above the user's level. The two picks therefore need their own pair of brackets, with the security limit joined to the whole pair by "And".

A concrete case makes this plain. Take a non-admin at level 3 who picks item X and a group, and call the text that GroupCondition returns C. Today GroupsItmsCndt gives "(Stcd_Security <= 3)", then "And (X.oCDID BETWEEN oCDID_1 AND oCDID_2)", then "And (C)", leaving out tabs and line ends. With the option on it gives "(Stcd_Security <= 3) And ((X.oCDID BETWEEN oCDID_1 AND oCDID_2) Or (C))". With the option off it gives exactly what it gives today, character for character.

The two item properties hold the same item and group code, differing only in the security column and the join text passed to GroupCondition. I do not want the bracket rule written twice, since a slip in one copy would weaken the limit in only one of the two conditions and would be easy to miss. So I move the shared part into one private method, AddItemPicks, which takes the text built so far and the join text. Each property keeps its own security line and its own joins, including the leading FROM clause that ItemsCondition passes.

The agent pair needs a different shape, because each fragment there chooses between "Where" and "And" depending on whether strGroupBy is empty. I fold the agent group into the agent's fragment when both are picked and the option is on, and skip the separate agent group fragment in that case. The existing choice of connector then runs once for the pair and needs no change. With agent A and agent group B as the only filters, today's text is "Where (A.oID = Invc_AgentOID)" followed by "And (B.oID = Invc_AgentGroupOID)", setting aside the SrcQry prefix and the whitespace. With the option on it becomes "Where ((A.oID = Invc_AgentOID) Or (B.oID = Invc_AgentGroupOID))". Each half keeps its own SrcQry prefix, just as it has when it stands alone.

Single picks must not notice the option at all. Both places test that the two values are non-empty before using the "Or" form, so an item without a group, or an agent group without an agent, produces the present text whether the option is on or off. This also avoids an opening bracket with no closing one: AddItemPicks opens the pair in the item branch and closes it in the group branch, and both branches are certain to run whenever the pair flag is true.

I limit the option to these two pairs. The other filters of the report describe separate properties of an invoice, and joining those with "Or" would answer a much vaguer question, so narrowing is the sensible reading there. One option for both pairs also seems better than one for each, since the meaning is the same: picks that describe one thing add up. Splitting it later remains possible if a report ever needs only one of them.

The option is a public property because two kinds of code have a use for it. The command that opens this report creates the form and calls ShowMe on it straight away, and AssetsTotals derives from the form. Both keep working untouched, because a bool property starts as false. Since the class is a form, I hide the property from the designer and from its serialization, so that designer files of derived forms do not pick up a stray assignment. That takes the System.ComponentModel import.

Timing needs no special care inside the conditions. The filter string is rebuilt on every read, so setting the option before the report reads it is enough, and changing it later takes effect on the next read. Putting a checkbox on the form would be a separate step in the form's layout; this property gives such a control something to set.

One comment needs to follow the behaviour. The summary of GroupsItmsCndt says that item and group picks are added with a tab-indented "And", which would no longer be the whole truth, so it should mention the bracketed pair. The worked example about level 3 and item X belongs with the shared method once the code it explains lives there.

Tests should first pin the default: with the option off, both item conditions and the agent part must equal today's strings for no pick, one pick and both picks. With it on, they should cover both picks for an admin, where the pair stands alone in its brackets, and for a non-admin, where the security limit must sit outside them. A run against a small database with one item above the user's level inside the picked group would confirm that the item stays hidden.

@@ -7,6 +7,7 @@
  * it always reflects the controls' current values.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Dalratra.Classes;
 using Dalratra.Forms.Inherits;
@@ -15,6 +16,15 @@
 {
     public partial class ProfitabilityOfSalesXtr : FinalReport
 	{
+		/// <summary>
+		/// When true, an item picked together with an item group, or an agent picked together with
+		/// an agent group, matches rows that fit either of the two. When false (the default) rows
+		/// must fit both. All other filters always narrow the result.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool MatchAnyRelatedPick { get; set; }
+
 		string RpCondition
 		{ 
 			get {
@@ -142,14 +152,21 @@
 						strGroupBy += "(" + WhereClause + ")\r\n";
 					}
 				}
+				// An agent and an agent group matched as "either" share one fragment, so their
+				// "Or" stays inside that fragment's parentheses.
+				bool blnAnyAgent = MatchAnyRelatedPick && SrhAgent.Value.Length > 0 && SrhAgentGroup.Value.Length > 0;
 				// Example: if only an agent "A" is picked, strGroupBy is still empty, so it
 				// becomes "Where (" + SrcQry + "\tA.oID = Invc_AgentOID\r\n)\r\n".
 				if (SrhAgent.Value.Length > 0) {
 					WhereClause = SrcQry + "	" + SrhAgent.Value + ".oID = Invc_AgentOID\r\n";
+					if (blnAnyAgent) {
+						WhereClause = "(" + WhereClause + ")\r\n	Or (" +
+							SrcQry + "	" + SrhAgentGroup.Value + ".oID = Invc_AgentGroupOID\r\n" + ")\r\n";
+					}
 					if (strGroupBy.Length > 0) {strGroupBy += "And (" + WhereClause + ")\r\n";} else
 					{strGroupBy += "Where (" + WhereClause + ")\r\n";}
 				}
-				if (SrhAgentGroup.Value.Length > 0) {
+				if (SrhAgentGroup.Value.Length > 0 && !blnAnyAgent) {
 					WhereClause = SrcQry + "	" + SrhAgentGroup.Value + ".oID = Invc_AgentGroupOID\r\n";
 					if (strGroupBy.Length > 0) {strGroupBy += "And (" + WhereClause + ")\r\n";} else
 					{strGroupBy += "Where (" + WhereClause + ")\r\n";}
@@ -183,7 +200,7 @@
 		/// <summary>
 		/// Item-level filter on Stcd_Security, used by RpCondition. Non-admin users only see items
 		/// whose security is at or below their level, and item and group picks are added with a
-		/// tab-indented "And".
+		/// tab-indented "And", or as one bracketed "Or" pair when MatchAnyRelatedPick is set.
 		/// </summary>
 		string GroupsItmsCndt
 		{ 
@@ -192,24 +209,14 @@
 				if (!DatabaseValues.IsAdminGroup)
 					strGroupBy = "(Stcd_Security <= " + DatabaseValues.SecurityLevelForItem().ToString() + ")\r\n";
 				
-				if (SrhItem.Value.Length > 0) {
-					if (strGroupBy.Length > 0) strGroupBy += "	And ";
-					// Example: a non-admin at level 3 who picks item X gets "(Stcd_Security <=
-					// 3)\r\n\tAnd (\tX.oCDID BETWEEN oCDID_1 AND oCDID_2)\r\n".
-					strGroupBy += "(	" + SrhItem.Value + ".oCDID BETWEEN oCDID_1 AND oCDID_2" + ")\r\n";
-				}
-				if (SrhGroup.Value.Length > 0) {
-					if (strGroupBy.Length > 0) strGroupBy += "	And ";
-					strGroupBy += "(" + 
-						DatabaseValues.GroupCondition(
-							SrhGroup.Value,
-							"	inner join ItemsGroup			on ItemsGroup.G1_ID = ItemsGroup.G1_ID" + "\r\n" +
-							"	inner join ItemsData			on ItemsData.Itmd_ItemGroup_OID = ItemsGroup.G1_ID" + "\r\n" +
-							"	left  join ItemsCodes			on ItemsCodes.Stcd_ItemCode_OID = ItemsData.Itmd_ID" + "\r\n" +
-							"	left  join Codes				on ItemsCodes.Stcd_Code_OID = Codes.oID" + "\r\n" +
-							"	left  join DisplayedCodes	on DisplayedCodes.oID = Codes.oID" + "\r\n"
-						) + ")\r\n";
-				}
+				AddItemPicks(
+					ref strGroupBy,
+					"	inner join ItemsGroup			on ItemsGroup.G1_ID = ItemsGroup.G1_ID" + "\r\n" +
+					"	inner join ItemsData			on ItemsData.Itmd_ItemGroup_OID = ItemsGroup.G1_ID" + "\r\n" +
+					"	left  join ItemsCodes			on ItemsCodes.Stcd_ItemCode_OID = ItemsData.Itmd_ID" + "\r\n" +
+					"	left  join Codes				on ItemsCodes.Stcd_Code_OID = Codes.oID" + "\r\n" +
+					"	left  join DisplayedCodes	on DisplayedCodes.oID = Codes.oID" + "\r\n"
+				);
 				return strGroupBy;
 			}
 		}
@@ -225,23 +232,35 @@
 				if (!DatabaseValues.IsAdminGroup)
 					strGroupBy = "(Itmd_Security <= " + DatabaseValues.SecurityLevelForItem().ToString() + ")\r\n";
 				
-				if (SrhItem.Value.Length > 0) {
-					if (strGroupBy.Length > 0) strGroupBy += "	And ";
-					strGroupBy += "(	" + SrhItem.Value + ".oCDID BETWEEN oCDID_1 AND oCDID_2" + ")\r\n";
-				}
-				if (SrhGroup.Value.Length > 0) {
-					if (strGroupBy.Length > 0) strGroupBy += "	And ";
-					strGroupBy += "(" + 
-						DatabaseValues.GroupCondition(
-							SrhGroup.Value,
-							"FROM ItemsGroup \r\n" + 
-							"inner join ItemsData			on ItemsData.Itmd_ItemGroup_OID = ItemsGroup.G1_ID \r\n" +
-							"left  join ItemsCodes			on ItemsCodes.Stcd_ItemCode_OID = ItemsData.Itmd_ID \r\n" +
-							"left  join Codes				on ItemsCodes.Stcd_Code_OID = Codes.oID \r\n" +
-							"left  join DisplayedCodes	on DisplayedCodes.oID = Codes.oID \r\n"
-						) + ")\r\n";
-				}
-				return strGroupBy;
+				AddItemPicks(
+					ref strGroupBy,
+					"FROM ItemsGroup \r\n" +
+					"inner join ItemsData			on ItemsData.Itmd_ItemGroup_OID = ItemsGroup.G1_ID \r\n" +
+					"left  join ItemsCodes			on ItemsCodes.Stcd_ItemCode_OID = ItemsData.Itmd_ID \r\n" +
+					"left  join Codes				on ItemsCodes.Stcd_Code_OID = Codes.oID \r\n" +
+					"left  join DisplayedCodes	on DisplayedCodes.oID = Codes.oID \r\n"
+				);
+				return strGroupBy;
+			}
+		}
+		/// <summary>
+		/// Adds the item and group picks to strGroupBy. When either pick is enough, the pair gets
+		/// its own brackets, so a security limit already in strGroupBy applies to both.
+		/// </summary>
+		void AddItemPicks(ref string strGroupBy, string strGroupJoins)
+		{
+			bool blnAnyItem = MatchAnyRelatedPick && SrhItem.Value.Length > 0 && SrhGroup.Value.Length > 0;
+			if (SrhItem.Value.Length > 0) {
+				if (strGroupBy.Length > 0) strGroupBy += "	And ";
+				if (blnAnyItem) strGroupBy += "(";
+				// Example: a non-admin at level 3 who picks only item X gets "(Stcd_Security <=
+				// 3)\r\n\tAnd (\tX.oCDID BETWEEN oCDID_1 AND oCDID_2)\r\n".
+				strGroupBy += "(	" + SrhItem.Value + ".oCDID BETWEEN oCDID_1 AND oCDID_2" + ")\r\n";
+			}
+			if (SrhGroup.Value.Length > 0) {
+				if (strGroupBy.Length > 0) strGroupBy += blnAnyItem ? "	Or " : "	And ";
+				strGroupBy += "(" + DatabaseValues.GroupCondition(SrhGroup.Value, strGroupJoins) + ")\r\n";
+				if (blnAnyItem) strGroupBy += ")\r\n";
 			}
 		}
 		/// <summary>
